With the update-time filter switched on, confirming the TAU query dialog accepts a start later than the end, or a cleared date, and the query then gets an impossible range or fails. On OK, reversed dates should mean the same span in order. A cleared end should become midnight tomorrow, and a cleared start eight days before the end. With the filter off, the dates should stay untouched.

The constructor gives both bounds a sensible value, midnight seven days ago and midnight tomorrow, but nothing looks at them again. OK starts directly with writing the INI settings and never checks UpdateStartTimes against UpdateEndTimes. Both properties are nullable, so they can come back from the dialog empty as well as in the wrong order. The import view model casts each of them to DateTime when IsEnableUpdateTime is set, and that cast throws InvalidOperationException on a null. A reversed pair survives the cast and goes into the search condition as it is, where it most likely matches nothing and looks to the user like an absence of data.

I want to settle this in OK, because that is where the user's choices become final. Correcting the values in the property setters would be worse: someone moving both dates forward passes through a moment where the start is after the end, and the fields would jump under their hands. Refusing to confirm is another option, but it needs a message to explain itself, and the intent of two reversed dates is clear enough to honour. Swapping them keeps exactly the days the user picked.

A cleared bound needs more care. Falling back to the constructor's fixed start would go wrong for an older end date: that start would be later than the end, and the swap would then produce a span nobody asked for. So I fill the end first, with midnight tomorrow, and derive a missing start from the end, eight days earlier. Eight days is the width of the present default window, so with both bounds empty the rule yields the same default. That lets the constructor use the same method in place of its own date arithmetic, and the two definitions cannot drift apart.

Take a start of 20 March 2024 and an end of 10 March 2024 with the filter on. Today they leave OK unchanged and the search condition starts after it ends; with the new rule the start is 10 March and the end is 20 March. With the start cleared and an end of 10 March, the caller's cast throws today; afterwards the start is 2 March. Opening the dialog at 15:30 on day D still gives D-7 00:00 to D+1 00:00.

Equal bounds stay as they are, since widening them would be a guess about how the query treats its limits. When the filter is off I leave the dates alone, as they probably play no part in the query then. Tests should pin down the reversed pair, each bound cleared on its own, both cleared together, an ordered pair that passes through unchanged, and a reversed pair with the filter off that also stays put. The constructor's defaults deserve a check too, because they now come from the shared rule. The INI keys and what is written to them do not change.

@@ -192,12 +192,8 @@
             QueryApplicationData = true;
             // Default range is from midnight seven days ago to midnight tomorrow. At 15:30 on day
             // D this gives D-7 00:00 to D+1 00:00, which covers all of today.
-            DateTime time = DateTime.Now;
-            time = time.AddDays(-7);
-            UpdateStartTimes = time.Date;
-            DateTime time2 = DateTime.Now;
-            time2 = time2.AddDays(1);
-            UpdateEndTimes = time2.Date;
+            // Both bounds are still null here, so the call fills in the whole range.
+            CompleteUpdateTimeRange();
             ApplicationTypeNodeList = new ObservableCollection<TreeViewNode>();
             // The single root node has a null DataContext, so it is never written as an ID and is
             // skipped when checks are restored.
@@ -261,11 +257,34 @@
             RaiseCloseRequest(false);
         }
         /// <summary>
+        /// Makes the update-time range usable for a query. A missing end becomes midnight tomorrow,
+        /// a missing start becomes eight days before the end, and reversed bounds are swapped.
+        /// </summary>
+        private void CompleteUpdateTimeRange()
+        {
+            // The end comes first because a missing start is derived from it. A fixed default
+            // start could fall after an older end chosen by the user.
+            if (!UpdateEndTimes.HasValue)
+                UpdateEndTimes = DateTime.Today.AddDays(1);
+            if (!UpdateStartTimes.HasValue)
+                UpdateStartTimes = UpdateEndTimes.Value.AddDays(-8);
+
+            if (UpdateStartTimes.Value > UpdateEndTimes.Value)
+            {
+                DateTime? laterTime = UpdateStartTimes;
+                UpdateStartTimes = UpdateEndTimes;
+                UpdateEndTimes = laterTime;
+            }
+        }
+        /// <summary>
         /// QueryMode is written only when QueryApplicationData is true, otherwise the stored value
-        /// is left unchanged.
+        /// is left unchanged. The update-time range is completed only when it is enabled.
         /// </summary>
         private void OK()
         {
+            if (this.IsEnableUpdateTime)
+                CompleteUpdateTimeRange();
+
             if (this.QueryApplicationData)
                 INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTAUTaskAssistFile, "Config", "QueryMode", "0");
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportTAUTaskAssistFile, "Config", "IsEnableUpdateTime", this.IsEnableUpdateTime.ToString());
